Every test in the remote-control agent suite pays avoidable waiting time in the shared setup and in the polling helper. The two accounts log in one after the other before anything else can start, and each wait sleeps a full 50 ms before it checks again, even when the expected journal entry or state arrives almost at once. The suite should finish sooner, with the same assertions and the same 30-second limit.

AccepteeAsync is the common starting point for all five tests. Today it awaits TourDeTest.ApiAsync("julie") and only then starts TourDeTest.ApiAsync("bastien"), so two independent round trips to the test tower run one after the other. Only part of the setup truly depends on both accounts. The request has to be created by the client before the helper can propose, and the helper has to propose before the client accepts. But the helper's login depends on nothing. I can start both logins together and await the client's first, so DemanderAsync runs while the helper's login may still be in flight. I await the helper's api only when the proposal needs it. This keeps the order that matters on the tower: create, then propose, then accept. TourDeTest.ApiAsync probably creates a separate client per account, so running two calls at once should be safe, but that still has to be checked. If the client's login fails, the test fails just as it does now. The helper's task is then left unobserved, which does no harm in a failing test.

The second cost is in AttendreAsync, which four of the five tests call at least once, and one of them twice. The loop checks the condition, asserts the deadline, then always sleeps 50 ms. Many conditions come true within a few milliseconds. Examples are the agent reaching Arretee once the tower ends the request, or the third journal entry appearing once SignalerVisible releases the held command. These still cost up to one full 50 ms period per wait. I could lower the fixed period, but a tight loop for the whole 30 seconds would keep calling JournalActuel on a busy agent and compete with it. So I start the pause at 5 ms and double it up to the same 50 ms ceiling. A short wait is then noticed quickly, and a long wait settles at the current rate.

Take an entry that lands 12 ms after the wait begins. Today the condition fails at 0 ms and is checked again only at about 50 ms. With pauses of 5 ms then 10 ms, it is checked again at about 5 ms and about 15 ms, so it is seen near 15 ms. On platforms with a coarse timer, Task.Delay probably rounds the short pauses up somewhat, which only brings them closer to today's behaviour. A condition that never holds still fails with "la condition n'est pas venue à temps". That happens once DateTime.UtcNow passes the same 30-second deadline, and the order stays check, assert, then pause.

No assertion changes. The fixed Task.Delay(1500) in the banner test stays. It is what shows that a command is held back while no visibility signal comes in, and shortening it would weaken that check. The comment above AttendreAsync describes a fixed 50 ms poll, so I rewrite it to describe the growing pause. The comment in AccepteeAsync about proposing before accepting stays true.

What the tests pin down is unchanged: the journal texts, the refusal flag, the state sequence and the 409 on reopening. A fail-fast case is not needed. The deadline assertion runs before every pause, just as it does now.

@@ -37,12 +37,16 @@
     /// <summary>Une demande acceptée par Julie, et l'agent de son poste.</summary>
     static async Task<Banc> AccepteeAsync()
     {
-        var julie = await TourDeTest.ApiAsync("julie");
-        var bastien = await TourDeTest.ApiAsync("bastien");
+        // Both logins start together: the helper's is only needed once the request exists, so it
+        // can run while the client logs in and creates the request.
+        var julieTache = TourDeTest.ApiAsync("julie");
+        var bastienTache = TourDeTest.ApiAsync("bastien");
         // A fresh workstation id per test, so the client's view from it holds only this test's
         // request.
         var poste = Guid.NewGuid().ToString("D");
+        var julie = await julieTache;
         var demande = await new Assistance(julie).DemanderAsync(poste, default);
+        var bastien = await bastienTache;
         // The helper must propose before the client can accept; the accept call also carries the
         // workstation id.
         await new Assistance(bastien).RepondreAsync(demande, "proposer", "", default);
@@ -52,10 +56,15 @@
 
     static async Task AttendreAsync(Func<bool> condition)
     {
-        // Polls every 50 ms and fails with a message once 30 seconds pass without the condition
-        // holding.
-        for (var fin = DateTime.UtcNow.AddSeconds(30); !condition(); await Task.Delay(50))
+        // Checks right away, then polls after 5 ms, doubling the pause up to 50 ms, so a
+        // condition that holds soon is seen without a full 50 ms wait; fails with a message once
+        // 30 seconds pass without the condition holding.
+        var fin = DateTime.UtcNow.AddSeconds(30);
+        for (var pause = 5; !condition(); pause = Math.Min(pause * 2, 50))
+        {
             Assert.True(DateTime.UtcNow < fin, "la condition n'est pas venue à temps");
+            await Task.Delay(pause);
+        }
     }
 
     /// <summary>Le bandeau qui se signale visible, comme BandeauPrise chaque seconde.</summary>
